Scripts cannot set host properties whose type is an enum or a nullable. Assigning a number to either fails with an invalid cast, even 0.5 to a nullable double, and a text value is handed to an enum property unconverted.

Let scripts set enum properties by member name, ignoring case, or by number, with combinations for flags enums. Nullable properties should accept whatever their underlying type accepts. Names and numbers that match no member should be refused with an argument error listing the valid names. Structs should also be assignable to properties typed as object or an interface. Other writes stay as they are.

Set has two places where a script value meets a host property type, one for imaging properties and one for CLR properties, and both apply the same rule. If the value is a value type and its type is not assignable from the property type, it goes through Convert.ChangeType; anything else is passed to the host untouched. That covers the simple case, where a script double 2.0 becomes the int 2, but it breaks down as soon as the property type is something Convert does not know how to build.

Nullable types are the clearest failure. Take a property of type double? and a script value of 0.5. The check asks whether double is assignable from double?, which is false, so Convert.ChangeType is asked to turn a double into a Nullable and throws InvalidCastException. The value is already exactly what the property can hold, and it is the conversion that ruins it. An int? property fails the same way for 2.0.

Enums fail for a related reason. With a property whose enum has Normal = 0, Multiply = 1 and Screen = 2, writing 2.0 reaches Convert.ChangeType with the enum as the target, and that also throws InvalidCastException. Writing the string "Screen" takes the other route: a string is a reference type, so it skips conversion altogether and is handed over as a string. On the CLR side PropertyInfo.SetValue then rejects it with an ArgumentException. So neither of the two natural ways to say which member is wanted works from a script.

The direction of the assignability test is part of the cause. It asks whether the value's type can receive the property's type, when the useful question is whether the property can receive the value. For identical types the two agree, which hides the difference, but a struct written to a property typed as object or as an interface it implements is sent to Convert and refused if it is not IConvertible. Asking the property type whether the value is an instance of it fixes that case along with the others.

I want one conversion routine that both branches call, because the rule is meant to be identical and keeping two copies of a longer rule in step is asking for trouble. I could patch each condition in place with a nullable check and an enum check, but that would double every new line. The routine takes the value, the property type and the property name, the last only so that a refusal can say which property it concerns.

Inside it, null goes straight back, so clearing a property behaves as it does now. Next the nullable wrapper is taken off the target type, and a value that is already an instance of the result is returned as it is. For double? and 0.5 the target becomes double, the value matches, and 0.5 is stored. For int? and 2.0 the target is int, Convert gives 2, and a boxed 2 is what an int? property accepts through reflection.

For numbers written to an enum, Enum.ToObject alone is too generous, because it accepts any integer and truncates to the underlying type. I convert the number to a long, build the member, and compare its numeric value with the original. 1.5 becomes 1 and no longer equals 1.5, so it is refused; 300 against a byte-backed enum wraps to 44 and is refused as well; NaN never equals anything. A separate range check per underlying type would be longer and easier to get wrong.

Surviving the round trip does not mean the number stands for a member. Enum.ToString answers that neatly: it gives names for a defined member or for a complete combination of flags, and a plain number otherwise. So I look at whether the first character can start an identifier. In the three-member enum above, 2.0 gives Screen, while 7.0 prints as a number and is refused. Zero on a flags enum needs its own line, since it means no flags even when no member is named for it.

For names I avoid handing the script text directly to Enum.Parse. It accepts numeric strings, including ones that match no member, and it accepts comma lists even on an enum that is not marked as flags, where combining two members could silently yield a third. Matching each piece against Enum.GetNames first keeps the text route to names only. An exact match wins over a case-insensitive one, so an enum with two names that differ only in case stays predictable. Commas are split only for flags enums, so "Bold, Italic" works there, while "Normal, Screen" on a plain enum is refused.

The exception type deserves some thought. Numbers that fit no member throw InvalidCastException today and will throw ArgumentException, with the property name and the valid names in the text. A script author can act on that, unlike a message about casting a double. Values that are neither text nor numbers, such as a bool written to an enum, still go to Convert.ChangeType and fail as they do now.

Ordinary conversions must not shift. A double going to an int property still uses the same Convert.ChangeType overload, so 2.5 still rounds to 2, and a double going to a string property still follows the current culture. Reference values other than text bound for an enum are passed along unconverted, as at present. I am leaving numeric strings written to int properties alone, since that is a separate question.

The unwrapping step at the top of Set has to stay ahead of the conversion. Wrapped host values can carry strings and enum values, and once unwrapped they take the same path as plain ones. The script engine also calls Set on freshly built instances with wrapped values; an unwrapped value that already has the property's type is returned unchanged by the instance test, so that use keeps its result, even for an enum value with no name.

One thing still has to be checked on the imaging side: how SetValue on an ImagingObject treats a string for an enum property today. It probably stores or rejects it without turning it into a member. With the conversion done before the call, it receives a real enum value either way, which is what the declared property type promises.

Tests should pin both branches. For nullables: 0.5 into double?, 2.0 into int?, and null into each. For a plain enum: 2.0, "screen" in lower case, then 1.5, 7.0, "7" and "Normal, Screen" refused with the property name in the message. For a flags enum: a combined number, a combined list of names, zero without a zero member, and a bit no member covers. A struct into an object property, and 2.0 into a plain int property, complete the set.

@@ -3,8 +3,10 @@
  * ImagingClassInstance wraps a reference object. Reads try the base instance, then an
  * ImagingObject property, then a public CLR property. Writes try an ImagingObject property, then a
  * CLR property, then the base instance. Primitive values read from the host come back as double,
- * and nested objects are wrapped through the ScriptEngine. NativeFunction runs a Func over the
- * call arguments instead of interpreting a body.
+ * and nested objects are wrapped through the ScriptEngine. Values written to the host are converted
+ * to the property type: enum properties take member names or numbers, and nullable properties take
+ * whatever their underlying type takes. NativeFunction runs a Func over the call arguments instead
+ * of interpreting a body.
  */
 namespace Renlerio.Imaging.Lib.Scripting
 {
@@ -87,8 +89,17 @@
         }
 
 
+        /// <summary>
+        /// Writes to the first host property that takes the name, converting the value to the
+        /// property type, and otherwise to the script instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name or number written to an enum property does not stand for any of its members.
+        /// </exception>
         public override void Set(Token name, object value)
         {
+            // This has to come before any conversion, because host strings and enum values can
+            // arrive wrapped as well.
             // Wrapped instances are unwrapped so the host stores the underlying object, not the
             // script wrapper.
             if (value is ImagingClassInstance classInstance)
@@ -101,15 +112,7 @@
                 // CLR property and then to base.Set.
                 if (prop != null && !prop.IsReadOnly)
                 {
-                    if (value != null)
-                    {
-                        var type = value.GetType();
-                        // A script double 2.0 written to an int property is converted here to 2;
-                        // reference values are passed as they are.
-                        if (type.IsValueType && !type.IsAssignableFrom(prop.PropertyType))
-                            value = Convert.ChangeType(value, prop.PropertyType);
-                    }
-                    io.SetValue(prop, value);
+                    io.SetValue(prop, ConvertForProperty(value, prop.PropertyType, name.Lexeme));
                     return;
                 }
             }
@@ -117,19 +120,100 @@
             var clrPropInfo = ReferenceObject.GetType().GetProperty(name.Lexeme, BindingFlags.Instance | BindingFlags.Public);
             if (clrPropInfo != null && clrPropInfo.CanWrite)
             {
-                if (value != null)
-                {
-                    var type = value.GetType();
-                    if (type.IsValueType && !type.IsAssignableFrom(clrPropInfo.PropertyType))
-                        value = Convert.ChangeType(value, clrPropInfo.PropertyType);
-                }
-                clrPropInfo.SetValue(ReferenceObject, value);
+                clrPropInfo.SetValue(ReferenceObject, ConvertForProperty(value, clrPropInfo.PropertyType, name.Lexeme));
                 return;
             }
 
             // Only when no host property takes the name does the value land on the script instance
             // itself.
             base.Set(name, value);
+        }
+
+        /// <summary>
+        /// Converts a script value to what a host property of the given type can store.
+        /// </summary>
+        private static object ConvertForProperty(object value, Type propertyType, string propertyName)
+        {
+            if (value == null)
+                return null;
+
+            // Convert cannot build a Nullable, but a boxed int is a valid value for an int? property.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                if (value is string text)
+                    return EnumFromNames(text, targetType, propertyName);
+
+                if (value.GetType().IsPrimitive && !(value is bool) && !(value is char))
+                    return EnumFromNumber(value, targetType, propertyName);
+            }
+
+            // A script double 2.0 written to an int property is converted here to 2; reference
+            // values are passed as they are.
+            return value.GetType().IsValueType ? Convert.ChangeType(value, targetType) : value;
+        }
+
+        /// <summary>
+        /// Finds the enum value for a member name, or for a comma separated list of names when the
+        /// enum is a flags enum. An exact match is preferred to one that differs in case.
+        /// </summary>
+        private static object EnumFromNames(string text, Type enumType, string propertyName)
+        {
+            var names = Enum.GetNames(enumType);
+            // Only flags may be combined; on a plain enum the result could be an unrelated member.
+            var parts = IsFlagsEnum(enumType) ? text.Split(',') : new[] { text };
+
+            var matches = parts
+                .Select(part => part.Trim())
+                .Select(part => names.FirstOrDefault(n => n == part)
+                    ?? names.FirstOrDefault(n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            if (matches.Any(match => match == null))
+                throw InvalidEnumValue(text, enumType, propertyName);
+
+            return Enum.Parse(enumType, string.Join(",", matches));
+        }
+
+        /// <summary>
+        /// Finds the enum value for a number. The number must be that of a member or, for a flags
+        /// enum, zero or a combination of members.
+        /// </summary>
+        private static object EnumFromNumber(object value, Type enumType, string propertyName)
+        {
+            var number = Convert.ToDouble(value);
+            var member = Enum.ToObject(enumType, unchecked((long)number));
+
+            // Fractions, NaN and numbers outside the underlying type do not survive the round trip.
+            if (Convert.ToDouble(member) == number)
+            {
+                // Zero means "no flags" even if the enum has no name for it.
+                if (number == 0 && IsFlagsEnum(enumType))
+                    return member;
+
+                // ToString gives names for a member or a full combination of flags, and a plain
+                // number for everything else.
+                var first = member.ToString()[0];
+                if (char.IsLetter(first) || first == '_')
+                    return member;
+            }
+
+            throw InvalidEnumValue(value, enumType, propertyName);
+        }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ArgumentException InvalidEnumValue(object value, Type enumType, string propertyName)
+        {
+            return new ArgumentException("Cannot assign '" + value + "' to property '" + propertyName + "'; expected "
+                + (IsFlagsEnum(enumType) ? "any of: " : "one of: ")
+                + string.Join(", ", Enum.GetNames(enumType)) + ".");
         }
     }
 
